The connection tests check announcements less carefully than they should. The disconnect case reads its lost-link count the moment the disconnect returns, so a false alarm raised slightly later goes unnoticed. The state-sequence case collects events without protection, although they may arrive on another thread. The refused-version and never-answering cases look only at the final state, so a service that briefly announced itself as connected would still pass. These tests should catch late lost-link events, record announcements safely, and fail if a failed handshake ever announces a connection. Existing checks must stay as strict.

The weakest spot is the disconnect case. It connects, awaits DisconnectAsync, checks that the state is Disconnected and then compares lost with zero straight away. The handler increments through Interlocked, with a comment saying the event may fire on another thread. If that is so, nothing ties the event to the moment DisconnectAsync returns, and the comparison only covers what has happened by then.

A concrete example shows the hole. Suppose the service closes its transport, DisconnectAsync returns, and some background reader notices the closed stream 50 ms later and raises ConnectionLost. Under the present lines lost is still 0 when the assertion runs, so the test passes although the clean disconnect did look like a lost link. That is exactly the failure the test name promises to catch. Interlocked makes the increment safe, but it does nothing about the timing of the read.

The state sequence case has the opposite oversight. It appends e.State to a plain List from the StateChanged handler and hands that same list to the assertion. If ConnectionLost can come from another thread, StateChanged probably can too, and List gives no guarantee when it is appended to and read concurrently. I do not know that this goes wrong today, but a test of ordering should not rest on an unsynchronised collection.

The two failing handshakes watch no events. With protocolVersion 2 the test checks the exception, its BridgeVersion and the final Disconnected state. Suppose the service announced Connecting, Connected and Disconnected while refusing that bridge: all of those checks hold, yet any listener would have seen a connection that was never accepted. The silent transport has the same gap, since its three pings and the final state say nothing about what was announced on the way.

All of these come down to observing the service's events properly, so I want one small recorder, private to this class, that subscribes to both events when constructed. It keeps the states behind a lock and returns a copy, which means an assertion never enumerates a list that a handler is still changing. I keep the copy a List of BridgeConnectionState, so the existing sequence assertion compares the same kinds of values as it does now and still demands exactly Connecting followed by Connected.

For the lost link I prefer a TaskCompletionSource over a counter. The check then waits for either the event or a 300 ms delay and reports which came first. In the 50 ms example the event wins and Assert.False fails promptly, without sitting out the rest of the delay. When nothing is raised the check returns false after the delay and the test passes. A bare Task.Delay followed by reading the counter would also work, but it would always spend the full time even when the answer is already known. TrySetResult also copes with the event being raised more than once, where SetResult would throw inside the handler.

The price is about 300 ms extra in the passing disconnect case. That matches the timeouts in Options closely enough not to stand out. No finite wait proves that an event can never arrive, so this remains a bounded check, but it covers the plausible window after teardown instead of a single instant. The wait sits before the service and transport leave scope, so the teardown at the end of the test cannot be mistaken for something the disconnect caused.

For the refused version and the silent device I assert two things: Connected never appears among the announcements, and the last one is Disconnected. With the faulty sequence Connecting, Connected, Disconnected the first of these fails, while Connecting, Disconnected satisfies both. I considered demanding the exact two-element sequence, but I would rather not tie these cases to any intermediate state the service may legitimately announce. The promise that matters is that a failed handshake never claims success and that listeners learn it is over.

The disconnect case gets the same closing check on its last announcement, made after the wait, so listeners are held to the same result as the State property. This assumes that the service announces its return to Disconnected, and in the failing cases that it does so before the exception reaches the caller. That is probably so, given that connecting is announced by the time ConnectAsync returns, but it is the one assumption I still have to check against the service.

The recorder has to be constructed before ConnectAsync is called, otherwise Connecting could be missed. The existing assertions on the exception, the reported version, the ping count and State all keep their place and their values. Only the zero count changes form, becoming a stricter statement that no lost link is seen within the wait. Nothing in the service itself has to change for this.

@@ -25,6 +25,37 @@
         LateReplyGrace = TimeSpan.FromMilliseconds(20),
     };
 
+    /// Records what a service announces. Its events may fire on another thread, so the states are
+    /// guarded by a lock and handed out as a copy.
+    private sealed class AnnouncementLog
+    {
+        private readonly object _gate = new();
+        private readonly List<BridgeConnectionState> _states = [];
+        private readonly TaskCompletionSource _lost =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public AnnouncementLog(AbyssBridgeService service)
+        {
+            service.StateChanged += (_, e) =>
+            {
+                lock (_gate) _states.Add(e.State);
+            };
+            service.ConnectionLost += (_, _) => _lost.TrySetResult();
+        }
+
+        public List<BridgeConnectionState> States
+        {
+            get
+            {
+                lock (_gate) return [.. _states];
+            }
+        }
+
+        /// Waits up to the given time for ConnectionLost, so that a late event is seen as well.
+        public async Task<bool> LinkLostWithinAsync(TimeSpan wait) =>
+            await Task.WhenAny(_lost.Task, Task.Delay(wait)) == _lost.Task;
+    }
+
     [Fact]
     public async Task ConnectingReportsWhatTheBridgeSaid()
     {
@@ -51,8 +82,7 @@
         await using var transport = new SimulatedBridgeTransport(bridge);
         await using AbyssBridgeService service = new(Options(transport));
 
-        var states = new List<BridgeConnectionState>();
-        service.StateChanged += (_, e) => states.Add(e.State);
+        var announced = new AnnouncementLog(service);
 
         await service.ConnectAsync(transport.Endpoint);
 
@@ -60,7 +90,7 @@
         // Disconnected state is not announced.
         Assert.Equal(
             [BridgeConnectionState.Connecting, BridgeConnectionState.Connected],
-            states);
+            announced.States);
     }
 
     /// A boot loader may have flooded the port with text before the reply; that must not stop a
@@ -93,9 +123,14 @@
         await using var transport = new SimulatedBridgeTransport(bridge);
         await using AbyssBridgeService service = new(Options(transport));
 
+        var announced = new AnnouncementLog(service);
+
         BridgeVersionMismatchException e = await Assert.ThrowsAsync<BridgeVersionMismatchException>(
             () => service.ConnectAsync(transport.Endpoint));
 
+        // A refused bridge must not be announced as connected, not even for a moment.
+        Assert.DoesNotContain(BridgeConnectionState.Connected, announced.States);
+        Assert.Equal(BridgeConnectionState.Disconnected, announced.States[^1]);
         // The exception carries the version the bridge reported, and a refused handshake leaves
         // the service Disconnected.
         Assert.Equal((byte)2, e.BridgeVersion);
@@ -109,9 +144,14 @@
         var transport = new ScriptedTransport();
         await using AbyssBridgeService service = new(Options(transport));
 
+        var announced = new AnnouncementLog(service);
+
         await Assert.ThrowsAsync<BridgeNotRespondingException>(
             () => service.ConnectAsync(transport.Endpoint));
 
+        // Listeners must hear that the attempt is over, and never that it succeeded.
+        Assert.DoesNotContain(BridgeConnectionState.Connected, announced.States);
+        Assert.Equal(BridgeConnectionState.Disconnected, announced.States[^1]);
         // The transport never answers, so exactly three pings are expected before
         // BridgeNotRespondingException.
         Assert.Equal(3, transport.CountSent(WrapperType.Ping));
@@ -145,16 +185,16 @@
         await using var transport = new SimulatedBridgeTransport(bridge);
         await using AbyssBridgeService service = new(Options(transport));
 
-        int lost = 0;
-        // Interlocked is used because the event may fire on another thread.
-        service.ConnectionLost += (_, _) => Interlocked.Increment(ref lost);
+        var announced = new AnnouncementLog(service);
 
         await service.ConnectAsync(transport.Endpoint);
         await service.DisconnectAsync();
 
         Assert.Equal(BridgeConnectionState.Disconnected, service.State);
-        // An orderly DisconnectAsync must leave the count at zero.
-        Assert.Equal(0, lost);
+        // An orderly DisconnectAsync must not raise ConnectionLost. The event may fire on another
+        // thread after DisconnectAsync has returned, so it is given some time to show up.
+        Assert.False(await announced.LinkLostWithinAsync(TimeSpan.FromMilliseconds(300)));
+        Assert.Equal(BridgeConnectionState.Disconnected, announced.States[^1]);
     }
 
     [Fact]
